The Versions tab lists every version of a document, task or issue with the same plain columns, so to learn what a version changed one has to compare its row with the row above, cell by cell. In a long status history this is slow, and small differences are easily missed. Each value that differs from the version before should stand out in the list, and pointing at a row should tell what the changed values were and what they became, with long texts shortened around the difference. The first version has nothing to compare with and stays plain. Texts, columns and order remain as they are.

The tab exists to show history, but the list gives only a sequence of states. The setter walks the version rows, creates one ListViewItem per version with a running number, and fills its subitems from Util.GetDisplayValue. Each value is turned into a string and handed straight to item.SubItems.Add, after which it is forgotten. Only the running number carries over from one pass of the loop to the next, so the list has no idea that a cell differs from the one above it, and the reader has to work that out.

Consider a task with two versions and the columns Status and Remark. The first version holds "Open" and "Check the drawing", the second "In progress" and "Check the drawing". Today both rows look alike: four cells in the same colours and no hint that only the status moved. With the new behaviour the second row has its Status cell highlighted, its Remark cell stays plain, and its tip reads Status: "Open" -> "In progress".

The comparison belongs in this loop, because the loop already visits the versions in the order in which it numbers them. The row before is therefore the version before, by the same assumption that the running number makes. I keep the texts of the last row in previousTexts, compare the new row against them and then replace them. No second query and no extra lookup in the data set is needed, and GetDisplayValue is still called once for each cell.

I compare the displayed texts rather than the raw values. A date is shown with the "g" format, which stops at minutes. If one version holds 14:05:10 and the next 14:05:40 on the same day, both cells show the same text, and a highlight there would point at a difference nobody can see. Likewise null and DBNull.Value both become an empty string, and a step from one to the other means nothing to the reader. Comparing texts keeps the rule simple: a cell is marked exactly when it reads differently from the one above. The string comparison is ordinal, so a change of case only still counts as a change, which is right for a history.

The first version is a special case. I could treat it as changed from nothing and mark every filled cell, but then the first row would be lit almost completely and say nothing useful. Leaving previousTexts null until the first row is done lets the loop skip the marking there. A document with a single version therefore looks just as it does today.

For the highlight I use SystemColors.Info with SystemColors.InfoText. Setting both the background and the text colour from the same system pair keeps the cell readable under themes where a fixed yellow would clash with light text. Subitem colours only take effect when UseItemStyleForSubItems is false, so every item gets that setting. I decide against bold type: the columns are added with a fixed width of 160, bold text would be cut off sooner, and a separate font would need its own disposal.

A highlight says where something changed, not from what. The old value stands one row up, but long values are cut by the column width, so the row also gets a tip naming each changed column with its old and new text. ListView offers this through ToolTipText and ShowItemToolTips, and the latter has to be switched on in the control's setup. I put the values in quotation marks so that an emptied or newly filled field shows as "" rather than as a gap. The tip consists of column names and values only, so it needs no new translated text.

Long texts need care. If I simply cut each value after sixty characters, two long remarks that differ only near the end would show the same beginning twice, and the tip would look wrong. So when either text exceeds TipTextLength, I look for the first differing character and start TipContextLength characters before it. With two texts of 200 characters that first differ at index 150, both excerpts start at index 130 and run for 60 characters, with dots on both sides. When both texts have up to sixty characters, they are shown whole from the start. The start can never lie beyond the end of the shorter text, because the search stops there, so the Substring calls are safe even when one text is empty or is a prefix of the other.

Line breaks inside a value are replaced by spaces in the excerpt, because the tip uses one line per changed column and a multi-line remark would blur that. The native tip probably has a length limit of its own, so a version with very many changed long columns may lose its last lines there. I accept that, since the highlighted cells still show every change.

What callers see stays compatible. FormEditEntity creates the control without arguments and Util.Commands.cs sets Entity, and both keep working unchanged. Each item still receives its Tag after the cells are filled. The cell texts come from the same expression as now. The class summary should mention the highlight and the tip, since it describes what the tab displays.

A test should pin down a few things on the filled list. A first row has no tip and no coloured cell. A second row with one changed value has exactly that cell in the Info colour and one line in its tip. Two dates differing only in seconds leave the row plain, as does a step from null to DBNull.Value. Two long texts that differ late produce a tip whose two excerpts are not equal. A third version that returns to the value of the first must be marked again, because the comparison is always with the row directly above and never with the start of the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvtaTra
@@ -6,12 +7,17 @@
 	/// <summary>
 	/// Versions tab: the versions of a document, or the status history of a task or issue, one
 	/// row per version in their order with the version type's display columns. A double click
-	/// opens the version.
+	/// opens the version. Values that read differently from the version before are highlighted,
+	/// and the tip of the row names them with their old and new text.
 	/// </summary>
 	public class UserControlVersions : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ListView listViewVersions;
 		private System.ComponentModel.Container components = null;
+
+		// Longest excerpt of a value in a tip, and how much of it precedes the first difference.
+		private const int TipTextLength = 60;
+		private const int TipContextLength = 20;
 
 		public UserControlVersions()
 		{
@@ -52,6 +58,7 @@
 			this.listViewVersions.Location = new System.Drawing.Point(0, 0);
 			this.listViewVersions.MultiSelect = false;
 			this.listViewVersions.Name = "listViewVersions";
+			this.listViewVersions.ShowItemToolTips = true;
 			this.listViewVersions.Size = new System.Drawing.Size(600, 300);
 			this.listViewVersions.TabIndex = 0;
 			this.listViewVersions.View = System.Windows.Forms.View.Details;
@@ -84,20 +91,74 @@
 						listViewVersions.Columns.Add(column, 160, HorizontalAlignment.Left);
 					}
 					int number = 0;
+					string[] previousTexts = null;
 					foreach (DataSetOnProject.EntitiesRow version in Util.GetChildEntities(value, versionType, true))
 					{
 						ListViewItem item = new ListViewItem((++number).ToString(System.Globalization.CultureInfo.CurrentCulture));
-						foreach (string column in columns)
+						item.UseItemStyleForSubItems = false;
+						string[] texts = new string[columns.Count];
+						for (int i = 0; i < texts.Length; i++)
 						{
-							object v = Util.GetDisplayValue(version, column);
-							item.SubItems.Add(v == null || v == DBNull.Value ? string.Empty : v is System.DateTime ? ((System.DateTime)v).ToString("g") : v.ToString());
+							object v = Util.GetDisplayValue(version, (string)columns[i]);
+							texts[i] = v == null || v == DBNull.Value ? string.Empty : v is System.DateTime ? ((System.DateTime)v).ToString("g") : v.ToString();
+							item.SubItems.Add(texts[i]);
 						}
+						if (previousTexts != null)
+						{
+							MarkChanges(item, columns, previousTexts, texts);
+						}
+						previousTexts = texts;
 						item.Tag = version;
 						listViewVersions.Items.Add(item);
 					}
 				}
 				listViewVersions.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Highlights the cells that read differently from the version before and lists them in the tip.
+		/// </summary>
+		private static void MarkChanges(ListViewItem item, System.Collections.ArrayList columns, string[] previousTexts, string[] texts)
+		{
+			StringBuilder tip = new StringBuilder();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] != previousTexts[i])
+				{
+					// The first subitem is the version number.
+					ListViewItem.ListViewSubItem cell = item.SubItems[i + 1];
+					cell.BackColor = System.Drawing.SystemColors.Info;
+					cell.ForeColor = System.Drawing.SystemColors.InfoText;
+					if (tip.Length > 0)
+					{
+						tip.Append(Environment.NewLine);
+					}
+					tip.Append(DescribeChange((string)columns[i], previousTexts[i], texts[i]));
+				}
+			}
+			item.ToolTipText = tip.ToString();
+		}
+
+		private static string DescribeChange(string column, string oldText, string newText)
+		{
+			int start = 0;
+			if (Math.Max(oldText.Length, newText.Length) > TipTextLength)
+			{
+				// Begin near the first difference, or two long texts could show the same excerpt.
+				while (start < oldText.Length && start < newText.Length && oldText[start] == newText[start])
+				{
+					start++;
+				}
+				start = Math.Max(0, start - TipContextLength);
+			}
+			return column + ": \"" + Excerpt(oldText, start) + "\" -> \"" + Excerpt(newText, start) + "\"";
+		}
+
+		private static string Excerpt(string text, int start)
+		{
+			string excerpt = text.Length - start > TipTextLength ? text.Substring(start, TipTextLength) + "..." : text.Substring(start);
+			return (start > 0 ? "..." : string.Empty) + excerpt.Replace("\r\n", " ").Replace('\n', ' ');
 		}
 
 		private void listViewVersions_DoubleClick(object sender, System.EventArgs e)
